Segments cut from a multi-column element list come back out of order. The cluster around the smallest gap is placed ahead of the columns above it, single columns that no cluster takes go to the end, and any multi-column piece then moves behind all single-column ones. Callers put these segments straight into new groups, so a list read top to bottom can be rebuilt shuffled. Return the segments in the column order of the source list. The same columns should still end up together, with the same number of segments; only the order callers receive changes.

The order of the result is lost at three separate points, and each is enough to shuffle the output by itself. SplitAtSmallestGap adds its cluster before it recurses into the columns above. BuildSegments picks up untouched columns only after all clustering is over and puts them at the tail. SplitWideRows then takes every multi-column list out of its place and appends the pieces at the end. Repairing only one or two of these would still leave some inputs in the wrong order, so I treat them as one problem.

This matters because the callers use the order they get. ContentLayout builds an ElementGroup2 directly from the GetSegments result, LayoutClusterer walks the same kind of ArrayList, and LayoutStrip calls BuildSegments with false. None of those calls shows any sorting of its own, so a shuffled result probably travels on into the layout. The place that knows the column indices is the splitter, and that is where the order should be settled.

Take five columns, 0 to 4, with gaps 5, 2, 2.2 and 9. Suppose 2.2 counts as nearly equal to 2, while 5 and 9 do not, and no TextRun is involved. The smallest gap pairs columns 1 and 2, and column 3 joins them. Upward growth stops at step 1, so upReach is 1 and upper is 0; since 0 is not greater than A_1, there is no recursion. Downward, downReach is 2 and lower is 4, which is not less than A_2 either.

So today SplitAtSmallestGap returns only the cluster of 1, 2 and 3, and BuildSegments appends column 0 and then column 4 as lists of their own. SplitWideRows next skips the two single-column lists and moves the three-column one to the back. Assuming the width check leaves that cluster whole, the caller receives 0, then 4, then 1 to 3. With the new lines it receives 0, then 1 to 3, then 4.

A second input shows the recursion alone. Take six columns with gaps 3, 9, 2, 9, 3 and pairs that are not splittable. The smallest gap joins columns 2 and 3, and both gaps of 9 stop growth. Today upper is 1 and lower is 4, so the result is the pair 2 and 3, then 0 and 1, then 4 and 5. SplitWideRows keeps that relative sequence because every list has two columns. Under the new lines the pairs come back as 0 and 1, 2 and 3, 4 and 5.

The recursion is the natural place to get this right, because a cluster always covers a contiguous run of columns. Everything left in the range lies either wholly above it or wholly below it. If each call returns its upper part, its cluster and its lower part in that sequence, the whole result is ordered by induction, with no comparison of positions at all.

The reach counters make that awkward. They record the step that was attempted, including the one that fails, so the same value means something different depending on whether growth hit an unequal gap or the end of the range. That is why a lone column at A_1 cannot be told apart from a column already taken, and why it is left for later. I replace them with first and last, the bounds of the columns actually moved, and update them only after a successful TransferAt.

With those bounds the conditions become direct. If first is greater than A_1, the columns from A_1 to first - 1 are untaken and recurse. If last is less than A_2, the same holds from last + 1 to A_2. A range of one column is allowed, and the method already promises one list for any range of at most two columns. In the first example first is 1 and last is 3, so the two recursive ranges are 0 to 0 and 4 to 4.

It follows that the leftover loop in BuildSegments has nothing more to do. Every column of the starting range is moved exactly once, either into a cluster or by a recursive call. I drop the loop rather than keep it as a fallback, since a fallback that appends at the end would quietly bring the wrong order back. The Reflow on the source stays, so the caller's list is still tidied after its columns have moved out.

One assumption there needs checking: the loop makes one list per item it walks, while the recursion makes one per column. The comment beside it speaks of columns becoming one-element lists, so the two are probably the same thing. The old loop also calls AddElement with the item's content where the recursion uses TransferAt, and TransferAt is already how every clustered column is moved.

For SplitWideRows I considered keeping the recorded indices and inserting the pieces at each one. That works, but each insertion shifts the later positions and forces a backward walk. Building a second list in one forward pass is simpler: a single-column list is added as it is, and any other list contributes its pieces at that same point. A_0 is then cleared and refilled, because the method returns void and its caller reads the result from the ArrayList it passed in.

I also considered sorting the finished segments by Location or by the top of their bounds. That would touch fewer lines, but columns with equal or overlapping positions would then need a tie rule, and ArrayList.Sort is not stable. The column index is already known throughout the splitting, so keeping it is more exact than recovering it from geometry afterwards.

Grouping must not change, so I leave the gap test, the spacing taken from the first pair and the sequence of transfers into a cluster as they are. Upward growth still adds its columns after the starting pair, so this concerns the order between segments and not how a cluster is filled. The pieces that SplitByWidth returns for one wide list are probably in order already, since it takes them from the front. They are simply placed where that list stood.

Tests should pin down both examples, comparing the full sequence and not just the count. They should also cover a smallest gap at either end of the range, where first equals A_1 or last equals A_2 and one side must produce nothing. A splittable pair followed by a lone column should give its two halves before that column. Each case should also check that every column appears exactly once and that the source list is empty afterwards.

@@ -68,21 +68,10 @@
 		ArrayList arrayList = new ArrayList();
 		if (A_0.ElementCount() != 0)
 		{
-			ArrayList arrayList2 = SplitAtSmallestGap(A_0, 0, A_0.ColumnCount() - 1);
-			// Columns that no cluster took, such as a lone column at a range edge, are still in
-			// A_0 after the reflow and become one-element lists below.
+			// The clustering takes every column, lone ones included, so the reflow only clears
+			// emptied columns out of A_0.
+			arrayList.AddRange(SplitAtSmallestGap(A_0, 0, A_0.ColumnCount() - 1));
 			A_0.Reflow();
-			if (!A_0.IsEmpty())
-			{
-				foreach (LayoutItem item in A_0)
-				{
-					ElementList2 single = new ElementList2();
-					single.AddElement(item.GetContent());
-					item.Remove();
-					arrayList2.Add(single);
-				}
-			}
-			arrayList.AddRange(arrayList2);
 		}
 		SplitWideRows(arrayList);
 		if (A_1)
@@ -140,18 +129,17 @@
 	}
 
 	/// <summary>
-	/// Multi-column lists are removed and their pieces appended at the end of A_0, so those lists
-	/// lose their place in the order.
+	/// Replaces each multi-column list in A_0 with its pieces. The pieces stand where the list
+	/// stood, so the order of A_0 is kept.
 	/// </summary>
 	private static void SplitWideRows(ArrayList A_0)
 	{
-		ArrayList arrayList = new ArrayList();
-		ArrayList arrayList2 = new ArrayList();
-		for (int i = 0; i < A_0.Count; i++)
-		{
-			ElementList2 list = (ElementList2)A_0[i];
+		ArrayList ordered = new ArrayList(A_0.Count);
+		foreach (ElementList2 list in A_0)
+		{
 			if (list.ColumnCount() == 1)
 			{
+				ordered.Add(list);
 				continue;
 			}
 			ArrayList arrayList3;
@@ -176,15 +164,11 @@
 					arrayList3.Add(second);
 				}
 			}
-			arrayList2.Add(i);
-			arrayList.AddRange(arrayList3);
-		}
-		// Removing from the highest index down keeps the recorded indices valid.
-		for (int num = arrayList2.Count - 1; num >= 0; num--)
-		{
-			A_0.RemoveAt((int)arrayList2[num]);
-		}
-		A_0.AddRange(arrayList);
+			ordered.AddRange(arrayList3);
+		}
+		// Callers read the result from the list they passed in, so it is refilled in place.
+		A_0.Clear();
+		A_0.AddRange(ordered);
 	}
 
 	/// <summary>
@@ -259,7 +243,8 @@
 
 	/// <summary>
 	/// Clusters columns A_1 through A_2, both ends inclusive. Ranges of at most two columns become
-	/// one list.
+	/// one list. The lists return in column order and together take every column of the range
+	/// exactly once.
 	/// </summary>
 	private static ArrayList SplitAtSmallestGap(ElementList2 A_0, int A_1, int A_2)
 	{
@@ -275,10 +260,10 @@
 			ElementList2 group = new ElementList2();
 			ElementArranger.TransferAt(A_0, A_1 + minIndex, group);
 			ElementArranger.TransferAt(A_0, A_1 + minIndex + 1, group);
-			arrayList.Add(group);
 			double spacing = group.Spacing();
-			int upReach = 0;
-			int downReach = 0;
+			// Bounds of the columns moved into the cluster so far, both inclusive.
+			int first = A_1 + minIndex;
+			int last = first + 1;
 			for (int direction = 0; direction < 2; direction++)
 			{
 				int step = 1;
@@ -288,14 +273,6 @@
 					if (!(index >= A_1 && index < A_2))
 					{
 						break;
-					}
-					if (direction == 0)
-					{
-						upReach = step;
-					}
-					else
-					{
-						downReach = step;
 					}
 					// A TextRun in the neighbour or at the start of the range keeps the cluster
 					// growing even across an unequal gap.
@@ -306,20 +283,27 @@
 						break;
 					}
 					ElementArranger.TransferAt(A_0, index + direction, group);
+					if (direction == 0)
+					{
+						first = index;
+					}
+					else
+					{
+						last = index + 1;
+					}
 					step++;
 				}
 			}
-			// The reach counts the column that stopped growth, so that column ends the upper
-			// range. When it is A_1, it is left for BuildSegments.
-			int upper = A_1 + minIndex - upReach;
-			if (upper > A_1)
-			{
-				arrayList.AddRange(SplitAtSmallestGap(A_0, A_1, upper));
-			}
-			int lower = A_1 + minIndex + downReach + 1;
-			if (lower < A_2)
-			{
-				arrayList.AddRange(SplitAtSmallestGap(A_0, lower, A_2));
+			// Columns above the cluster go in front of it and columns below go behind it. Either
+			// side may be a single column, which then becomes a list of its own.
+			if (first > A_1)
+			{
+				arrayList.AddRange(SplitAtSmallestGap(A_0, A_1, first - 1));
+			}
+			arrayList.Add(group);
+			if (last < A_2)
+			{
+				arrayList.AddRange(SplitAtSmallestGap(A_0, last + 1, A_2));
 			}
 		}
 		else
